Saves and new-item tags restored from PlayerPrefs are trusted as they are, even when the weapon, helmet or shield tables have changed since they were written. A player whose save predates a newly added item has no entry for it. Any lookup by that item's id then goes out of range, for example buying helmet 4. Tag lists that are longer or shorter than the tables break the new-item badges in the same way. Restored saves and tag lists should be brought in line with the current tables at start-up, and the result saved back. Stored formats must stay as they are.

At start-up the manager loads the three config tables and then restores each save. For helmets and shields, a stored JSON string is handed straight to JsonUtility.FromJson and used as it is. Only when nothing is stored does the code build one entry per config row with Count -1. Weapons follow the same pattern, with the first config weapon owned at Count 0. The whole class then indexes these lists as id - 1: HelmetAddCount, ShieldAddCount, WeaponAddCount, WeaponLevelUp, GetOneWeaponDamage and the rest. So the implicit contract is that every save list has exactly one entry per config row, in config order. Nothing enforces that contract once a save exists.

The same holds for the tag lists. The comment in LoadNewTag even says it outright: a stored string is used as it is, so the list length comes from what was saved, not from the config count. IsShowNewTagHelmet walks the tag list by index and reads _helmetConfigDataList[i] at the same index. A stored helmet tag list longer than the table therefore throws. A shorter one makes IsShowNewTagHelmet(id) and ChangeHelmetTag throw for any helmet past its end.

Here is a concrete case. A save written when the helmet table had three rows holds three HelmetData entries and the tag string "0,0,0". If the table now has four rows, HelmetAddCount(4, 1) reads HelmetSaveData.DataList[3] and throws ArgumentOutOfRangeException. The purchase code also checks HelmetSaveData.DataList[4 - 1].Count directly, so it throws too. IsShowNewTagHelmet(4) reads _newHelmetTagList[3] and fails in the same way. Under the new behaviour the helmet list gets a fourth entry with Id 4 and Count -1, the tag string becomes "0,0,0,0", and both are written back. Helmet 4 then behaves exactly as it would for a player who started fresh.

The opposite case also exists. A weapon tag string "1,0,1" restored against a two-row table keeps a 1 at position three. IsShowNewTagWeapon would report a new weapon forever, because no weapon id can ever reach that position through ChangeWeaponTag. After fitting, the list is "1,0": the stale badge is gone, and the real one for weapon 1 stays.

For the saves I want one shared routine rather than three copies of the same loop. It takes the restored list, which may be null, the config ids in table order, a way to read an entry's id, and a factory for default entries. It returns a list in config order. Each config id is matched to a saved entry by Id, not by position. When the save repeats an id, the first entry wins. Config ids the save lacks get a default entry. Saved ids that the config no longer has are left out. The routine also reports whether the result differs from the restored list: different length, a missing or null list, or any position now holding a different entry. That way the save is only rewritten when something actually changed.

Matching by id rather than just padding the tail is deliberate. Padding would handle the common case of rows appended to a table, but it would silently misalign a save whose entries were out of order. It also could not handle a table that lost a row. Matching by id costs the same, and the output is correct whenever the config itself is ordered by id. GetWeaponConfigData and its siblings already assume that ordering.

Dropping saved entries for ids the table no longer lists is a real choice, and I am making it on purpose. Keeping them at the end would break the id - 1 indexing for nothing. It would also make IsAllShieldGot return false forever for an orphan shield with Count -1. ShieldNotGotIdList would hand out an id that GetShieldConfigData cannot resolve. The tables are the source of truth for which items exist, so the save follows them.

The weapon default needs care. A fresh save owns the first config weapon with zero spare copies; everything else is at -1. The factory reproduces that by giving Count 0 when the config index is 0. That rule also applies when an existing save somehow lacks the first weapon. I think that is right, because that weapon is the starting weapon, and a player without it would have nothing to use. New rows are normally appended, so in practice index 0 only gets a default on a fresh save.

The total weapon level used to be summed from a restored save, or set to 1 on a fresh one. I now sum it in both cases, after the list has been fitted: the sum of Level over entries with Count >= 0. A fresh save gives 1, the same as before. The only difference is the degenerate case of an empty weapon table, where the sum is now 0 instead of a hard-coded 1. That is the more honest value. I also reset the field to 0 before summing, so the result never depends on a previous value.

For the tag lists, the shared loader lambda keeps its shape. It parses the stored string if there is one, pads with 0 up to the config count, and trims anything past it. It writes back when the length changed or nothing was stored. A fresh install still stores count zeros, for example "0,0,0" for three weapons. For an empty table it still stores the empty string, just as string.Join produced before. The tag lists stay positional, because their stored form is a plain comma-joined list with no ids. Fitting by length is the most I can do without changing the stored format, and that stays as it is. With the config ordered by id, position and id - 1 agree anyway.

Stored formats stay exactly the same. The save classes keep their fields, the JSON written by JsonUtility has the same shape, and the keys "WeaponData", "HelmetData", "ShieldData", "NewWeaponTag" and "NewHelmetTag" are untouched. A restored JSON with no DataList, such as "{}", used to leave DataList null and crash on first use. Now it is treated like an empty list and filled with defaults. A save that FromJson cannot parse still throws, as it does today; that is outside this change.

No public name changes. WeaponSaveData, HelmetSaveData and ShieldSaveData still expose DataList in config order, and TotalHelmetCount and TotalShieldCount are still set by the loaders. Callers that index DataList directly, such as the weapon list view or the purchase check on helmet 4, get the same entries they get today for an up-to-date save, and no longer crash for an older one. Init keeps its order, because reconciling needs the tables loaded first. I update the comments that describe saves and tags as being used as stored.

A test should pin down several cases. A three-entry helmet save against a four-row table should come back with four entries, the last with Id 4 and Count -1, and should be written back. An unchanged save should not be rewritten. A shuffled weapon save should come back in config order with its levels and counts intact. A save holding an unknown id should drop it. Tag strings "1,0,0" against two rows and "0" against three rows should become "1,0" and "0,0,0". The total weapon level should equal the sum of owned levels after fitting, and 1 for a fresh save.

@@ -1,11 +1,13 @@
 /*
  * Loads weapon, helmet and shield tables from comma-separated text resources, then restores each
  * kind's save from PlayerPrefs JSON or builds a default one, and keeps new-item tag lists as
- * comma-joined integers. Init must run first and in its set order, because the default saves and
- * tag lists are sized from the loaded tables. Lookups by id treat the id as list position plus
- * one, and a save Count of -1 means the item is not owned. Weapon unlocks and level-ups raise a
- * running total level that is reported to GameCenterManager, and every change to saves or tags is
- * written back to PlayerPrefs at once.
+ * comma-joined integers. Restored saves are matched to the tables by id and restored tag lists are
+ * fitted to the table length, so items added to a table later start unowned and untagged, and
+ * entries for items a table no longer has are dropped. Init must run first and in its set order,
+ * because the saves and tag lists are built from and fitted to the loaded tables. Lookups by id
+ * treat the id as list position plus one, and a save Count of -1 means the item is not owned.
+ * Weapon unlocks and level-ups raise a running total level that is reported to GameCenterManager,
+ * and every change to saves or tags is written back to PlayerPrefs at once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,8 +20,9 @@
     #region 属性
 
     /// <summary>
-    /// Each save list follows config order, so entry id - 1 belongs to item id; the saves stay null
-    /// until Init has run.
+    /// Each save list follows config order, so entry id - 1 belongs to item id; Init matches a
+    /// restored save to the config by id, so this also holds for saves written before a table
+    /// changed. The saves stay null until Init has run.
     /// </summary>
     public WeaponSaveData WeaponSaveData { get; private set; }
     public ShieldSaveData ShieldSaveData { get; private set; }
@@ -61,7 +64,7 @@
     private List<ShieldConfigData> _shieldConfigDataList = new List<ShieldConfigData>(); //盾牌配置信息
     /// <summary>
     /// A weapon tag of 1 means the weapon is still shown as new; helmet tags are read by the
-    /// helmet-specific rules below.
+    /// helmet-specific rules below. After Init each list has exactly one entry per config row.
     /// </summary>
     private List<int> _newWeaponTagList = new List<int>(); //新武器提示列表
     private List<int> _newHelmetTagList = new List<int>(); //新头盔提示列表
@@ -145,8 +148,8 @@
 
     public bool IsShowNewTagHelmet()
     {
-        // The tag list and the helmet config list are walked by the same index, so both must
-        // follow the same id order.
+        // The tag list and the helmet config list are walked by the same index; LoadNewTag fits
+        // the tag list to the config length, and both follow the same id order.
         for (var i = 0; i < _newHelmetTagList.Count; i++)
         {
             // Helmet 4 shows as new only while its tag is 1, which HelmetAddCount sets when it is
@@ -246,32 +249,41 @@
     private void LoadNewTag()
     {
         // Shared loader for both tag lists: it parses the stored comma-joined string, or on first
-        // run fills count zeros and saves them, e.g. three weapons give "0,0,0".
+        // run starts empty, and then fits the list to count, e.g. three weapons give "0,0,0".
         System.Action<string, List<int>, int> action = (tag, list, count) =>
         {
             var nt = PlayerPrefs.GetString(tag, string.Empty);
-            if (string.IsNullOrEmpty(nt))
-            {
-                for (var i = 0; i < count; i++)
-                {
-                    list.Add(0);
-                }
-
-                PlayerPrefs.SetString(tag, string.Join(",", list));
-            }
-            else
-            {
-                // A stored string is used as it is, so the list length comes from what was saved,
-                // not from the config count.
+            if (!string.IsNullOrEmpty(nt))
+            {
                 var tagSplit = nt.Split(',');
                 for (var i = 0; i < tagSplit.Length; i++)
                 {
                     list.Add(int.Parse(tagSplit[i]));
                 }
             }
+
+            // Tags are stored by position, so a list saved before the table changed is padded
+            // with 0 for new rows and cut back for rows the table no longer has, e.g. "1,0,0"
+            // against two rows becomes "1,0". The list is saved again when it was fitted or when
+            // nothing was stored yet.
+            var changed = list.Count != count;
+            while (list.Count < count)
+            {
+                list.Add(0);
+            }
+
+            if (list.Count > count)
+            {
+                list.RemoveRange(count, list.Count - count);
+            }
+
+            if (changed || string.IsNullOrEmpty(nt))
+            {
+                PlayerPrefs.SetString(tag, string.Join(",", list));
+            }
         };
 
-        // Needs the config lists loaded, since their counts size the default tag lists.
+        // Needs the config lists loaded, since their counts size the tag lists.
         action.Invoke("NewWeaponTag", _newWeaponTagList, _weaponConfigDataList.Count);
         action.Invoke("NewHelmetTag", _newHelmetTagList, _helmetConfigDataList.Count);
     }
@@ -456,8 +468,8 @@
     /// </summary>
     public void Init()
     {
-        // Tables load before saves and tags because the default saves and tag lists are built from
-        // them. The loaders append to their lists, so Init is meant to run once.
+        // Tables load before saves and tags because the saves and tag lists are built from and
+        // fitted to them. The loaders append to their lists, so Init is meant to run once.
         LoadWeaponData();
         LoadHelmetData();
         LoadShieldData();
@@ -473,26 +485,25 @@
     /// </summary>
     private void InitHelmetData()
     {
-        // A stored JSON string is restored as it is; otherwise one entry per config helmet is
-        // created with Count -1 (not owned) and saved.
+        // A stored JSON string is restored and matched against the helmet table by id, so helmets
+        // missing from it get an entry with Count -1 (not owned); without a stored string every
+        // config helmet starts that way. The save is written back whenever it differs from what
+        // was stored.
         var hd = PlayerPrefs.GetString("HelmetData", string.Empty);
-        if (!string.IsNullOrEmpty(hd))
-        {
-            HelmetSaveData = JsonUtility.FromJson<HelmetSaveData>(hd);
-        }
-        else
+        HelmetSaveData = string.IsNullOrEmpty(hd) ? null : JsonUtility.FromJson<HelmetSaveData>(hd);
+        if (HelmetSaveData == null)
         {
             HelmetSaveData = new HelmetSaveData();
-            var dataList = new List<HelmetData>();
-            for (var i = 0; i < _helmetConfigDataList.Count; i++)
-            {
-                var helmetData = new HelmetData();
-                helmetData.Id = _helmetConfigDataList[i].Id;
-                helmetData.Count = -1;
-                dataList.Add(helmetData);
-            }
-
-            HelmetSaveData.DataList = dataList;
+        }
+
+        bool changed;
+        HelmetSaveData.DataList = ReconcileSaveList(HelmetSaveData.DataList,
+            GetConfigIdList(_helmetConfigDataList, config => config.Id),
+            data => data.Id,
+            (id, index) => new HelmetData {Id = id, Count = -1},
+            out changed);
+        if (changed)
+        {
             PlayerPrefs.SetString("HelmetData", JsonUtility.ToJson(HelmetSaveData));
         }
     }
@@ -502,25 +513,23 @@
     /// </summary>
     private void InitShieldData()
     {
-        // Same pattern as the helmet save, with every shield starting at Count -1.
+        // Same pattern as the helmet save, with every shield missing from the save starting at
+        // Count -1.
         var hd = PlayerPrefs.GetString("ShieldData", string.Empty);
-        if (!string.IsNullOrEmpty(hd))
-        {
-            ShieldSaveData = JsonUtility.FromJson<ShieldSaveData>(hd);
-        }
-        else
+        ShieldSaveData = string.IsNullOrEmpty(hd) ? null : JsonUtility.FromJson<ShieldSaveData>(hd);
+        if (ShieldSaveData == null)
         {
             ShieldSaveData = new ShieldSaveData();
-            var dataList = new List<ShieldData>();
-            for (var i = 0; i < _shieldConfigDataList.Count; i++)
-            {
-                var shieldData = new ShieldData();
-                shieldData.Id = _shieldConfigDataList[i].Id;
-                shieldData.Count = -1;
-                dataList.Add(shieldData);
-            }
-
-            ShieldSaveData.DataList = dataList;
+        }
+
+        bool changed;
+        ShieldSaveData.DataList = ReconcileSaveList(ShieldSaveData.DataList,
+            GetConfigIdList(_shieldConfigDataList, config => config.Id),
+            data => data.Id,
+            (id, index) => new ShieldData {Id = id, Count = -1},
+            out changed);
+        if (changed)
+        {
             PlayerPrefs.SetString("ShieldData", JsonUtility.ToJson(ShieldSaveData));
         }
     }
@@ -530,42 +539,116 @@
     /// </summary>
     private void InitWeaponData()
     {
+        // A stored save is restored and matched against the weapon table by id. Weapons missing
+        // from it get level 1 with Count -1, except the first config weapon, which is the starting
+        // weapon and is always owned with zero spare copies. Without a stored save every weapon
+        // gets that default. The save is written back whenever it differs from what was stored.
         var weaponData = PlayerPrefs.GetString("WeaponData", string.Empty);
-        if (!string.IsNullOrEmpty(weaponData))
-        {
-            // The total level is added up from the saved levels of owned weapons only; Count -1
-            // entries are skipped.
-            WeaponSaveData = JsonUtility.FromJson<WeaponSaveData>(weaponData);
-            var list = WeaponSaveData.DataList;
-            for (int i = 0, iMax = list.Count; i < iMax; i++)
-            {
-                if (list[i].Count >= 0)
+        WeaponSaveData = string.IsNullOrEmpty(weaponData) ? null : JsonUtility.FromJson<WeaponSaveData>(weaponData);
+        if (WeaponSaveData == null)
+        {
+            WeaponSaveData = new WeaponSaveData();
+        }
+
+        bool changed;
+        WeaponSaveData.DataList = ReconcileSaveList(WeaponSaveData.DataList,
+            GetConfigIdList(_weaponConfigDataList, config => config.Id),
+            data => data.Id,
+            (id, index) => new WeaponData {Id = id, Level = 1, Count = index == 0 ? 0 : -1},
+            out changed);
+        if (changed)
+        {
+            PlayerPrefs.SetString("WeaponData", JsonUtility.ToJson(WeaponSaveData));
+        }
+
+        // The total level is added up from the levels of owned weapons only; Count -1 entries are
+        // skipped. A fresh save holds one owned level 1 weapon, so it starts at 1.
+        _totalWeaponLevel = 0;
+        var list = WeaponSaveData.DataList;
+        for (int i = 0, iMax = list.Count; i < iMax; i++)
+        {
+            if (list[i].Count >= 0)
+            {
+                _totalWeaponLevel += list[i].Level;
+            }
+        }
+    }
+
+    #region 存档校正
+
+    /// <summary>
+    /// Rebuilds a restored save list so it follows config order exactly: entries are matched by id,
+    /// config items the save does not know get a default entry, and saved ids the config no longer
+    /// has are left out. If the save repeats an id, its first entry is kept.
+    /// </summary>
+    /// <param name="savedList">List restored from PlayerPrefs, may be null</param>
+    /// <param name="configIdList">Config ids in table order</param>
+    /// <param name="getId">Reads the id of a saved entry</param>
+    /// <param name="createDefault">Builds the default entry from a config id and its config index</param>
+    /// <param name="changed">True when the result differs from the restored list</param>
+    /// <returns></returns>
+    private static List<T> ReconcileSaveList<T>(List<T> savedList, List<int> configIdList,
+        System.Func<T, int> getId, System.Func<int, int, T> createDefault, out bool changed) where T : class
+    {
+        changed = savedList == null || savedList.Count != configIdList.Count;
+        var savedDic = new Dictionary<int, T>();
+        if (savedList != null)
+        {
+            for (var i = 0; i < savedList.Count; i++)
+            {
+                if (savedList[i] == null)
                 {
-                    _totalWeaponLevel += list[i].Level;
+                    continue;
                 }
-            }
-        }
-        else
-        {
-            WeaponSaveData = new WeaponSaveData();
-            var dataList = new List<WeaponData>();
-            for (var i = 0; i < _weaponConfigDataList.Count; i++)
-            {
-                var weaponData1 = new WeaponData();
-                weaponData1.Id = _weaponConfigDataList[i].Id;
-                weaponData1.Level = 1;
-                // Only the first config weapon starts owned, with zero spare copies; all others
-                // start at -1.
-                weaponData1.Count = i == 0 ? 0 : -1;
-                dataList.Add(weaponData1);
-            }
-
-            WeaponSaveData.DataList = dataList;
-            PlayerPrefs.SetString("WeaponData", JsonUtility.ToJson(WeaponSaveData));
-            // Matches the one owned level 1 weapon in the fresh save.
-            _totalWeaponLevel = 1;
-        }
-    }
+
+                var id = getId(savedList[i]);
+                if (!savedDic.ContainsKey(id))
+                {
+                    savedDic.Add(id, savedList[i]);
+                }
+            }
+        }
+
+        var result = new List<T>();
+        for (var i = 0; i < configIdList.Count; i++)
+        {
+            var id = configIdList[i];
+            T data;
+            if (savedDic.TryGetValue(id, out data))
+            {
+                // Same length so far, so position i exists in the restored list.
+                if (!changed && !ReferenceEquals(savedList[i], data))
+                {
+                    changed = true;
+                }
+            }
+            else
+            {
+                data = createDefault(id, i);
+                changed = true;
+            }
+
+            result.Add(data);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Collects the ids of a config list in table order.
+    /// </summary>
+    private static List<int> GetConfigIdList<T>(List<T> configList, System.Func<T, int> getId)
+    {
+        var idList = new List<int>();
+        for (var i = 0; i < configList.Count; i++)
+        {
+            idList.Add(getId(configList[i]));
+        }
+
+        return idList;
+    }
+
+    #endregion
 
     #region 武器
 
